The balcony wall height check gives wrong results for geometry that lies below Y 0. There the height is taken up to zero instead of up to the geometry's own top. Balconies taller than their section can pass, and shorter ones can be reported. A section whose surfaces hold no points also makes its balcony look far too tall.

The check should compare real heights wherever the building sits, and skip a balcony when either geometry has no points, as it already does when geometry is missing. Results for geometry reaching Y 0 or above must stay as they are.

The check reduces each of two geometries, the independent section's and the balcony's, to one number, its height in Y, and reports the balcony when its number exceeds the section's by more than 0.01. The comparison is sound as a rule. What goes wrong is the number fed into it, so I concentrate on how the height is measured and leave the rule and its tolerance alone.

Both measurements start lowestY at double.MaxValue and highestY at 0. The low side is right, because any ordinary point replaces the starting value. The high side is not, because a point only replaces 0 if it lies above 0. When every point of a geometry is negative in Y, highestY never moves, and the result is the distance from the lowest point up to zero rather than up to the geometry's top.

Take a section spanning -6.00 to -3.00 and a balcony spanning -5.80 to -2.00. The true heights are 3.00 and 3.80, so the balcony is 0.80 too tall and deserves an error. The present lines compute 0 minus -6.00, which is 6.00, and 0 minus -5.80, which is 5.80. The difference is -0.20, and nothing is reported. With the top measured properly the difference is 0.80 and the error is written.

It fails in the other direction too. A section from -3.00 to 0 measures 3.00, which is correct, since its top really is zero. A balcony from -4.00 to -1.50 is 2.50 tall but measures 4.00, so it is reported although it is shorter than its section. After the change it measures 2.50, the difference is -0.50, and it passes. So this is not a slight loss of accuracy: the result depends on where the model places its zero.

The same starting values cause a second problem when a geometry has no points. Both loops then leave the bounds untouched, and the height becomes 0 minus double.MaxValue. If that happens on the section side, subtracting this huge negative number from a balcony height of, say, 1.20 gives an enormous positive difference, and the balcony is reported as too tall against a section that was never measured. If it happens on the balcony side, the difference is hugely negative and nothing is said, which is right only by luck.

For a geometry without points I want the treatment that missing geometry already gets: the balcony is skipped with no output. The data check at the top of Validate states that policy for geometry that is not usable on either side, and a surface collection with no points is just as unusable for a height comparison. Treating the height as 0 would be worse, because any balcony over 0.01 tall would then still be reported against an empty section.

The smallest repair would be to start highestY at double.MinValue in both places. That fixes negative geometry, but the empty case then needs its own test in both places as well. The two computations are the same loop over different surfaces, and both carry the same mistake. I prefer one private method, TryGetVerticalExtent, that takes a MultiSurface, gives the height through an out parameter and returns false if there was nothing to measure. Then the two sides cannot drift apart, and the comparison always sets like against like.

Inside it, the bounds start inverted, with the highest at double.MinValue and the lowest at double.MaxValue. The first ordinary point replaces both, whatever its sign. If no point arrives, the highest is still below the lowest, and that condition alone identifies the empty case without a separate counter. A flat geometry, where all points share one Y, has equal bounds and correctly yields a height of 0 and a true result, so it is still compared.

The rewrite also settles where the surfaces come from. CheckAndLoadVariables already confirms that both elements are MultiSurface and stores them in instance fields, yet Validate goes back to the extraction, tests the types again and casts again. The fields also hold on to the previous balcony's geometry, and one can be replaced while the other is not. Measuring directly from those fields would make the result lean on that leftover state, so I would rather have the check hand both surfaces back as out parameters, with balconySurface and sectionSurface as locals of the call.

Out parameters must be assigned on every path, so CheckAndLoadVariables sets both to null before its first test. It can still return false with the balcony surface filled in and the section surface null, and its summary should say plainly that the surfaces count only when it returns true. Validate honours that by returning at once on false. With the fields gone, the casts that follow the check have no purpose either, and the measurement can rely on what was verified.

The two measurements sit in one condition joined by ||, section first and balcony second, as in the present order. If the section has no points, the balcony is not measured at all, which does no harm because the result is a skip either way. The compiler accepts the later use of both heights, since getting past that condition means both calls have returned and assigned their out values.

For geometry whose top is at or above zero, nothing should move. With a section from 0 to 3.00 and a balcony from 0.20 to 3.25, the present lines give 3.00 and 3.05, the difference of 0.05 exceeds 0.01, and the error is written. The new measurement finds the same bounds and does the same subtraction, so it gives the same result. The localisation key, the ID text and the one-sided rule that a shorter balcony is never reported also stay.

On the outside, ValidatorContainer creates this validator with no arguments, and that still works because I add no constructor. The private fields cannot be read from another class. What users will notice is that models with geometry entirely below zero may gain or lose errors, and that the false report against a section without points disappears. Both are intended.

A test should pin the two negative examples with an output that records errors: one error for -5.80 to -2.00 against -6.00 to -3.00, and none for -4.00 to -1.50 against -3.00 to 0. The 0.20 to 3.25 case should still give one error, and shifting both of its spans down by 10 should give one as well. Two more cases cover a section without points and a balcony without points, each expecting silence. Whether the localisation lookup works without setup in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Compares the vertical reach of a balcony's LOD2 geometry with that of the independent section it
  * belongs to. An error is reported when the balcony extends more than 0.01 further in Y.
  * CheckAndLoadVariables must succeed first: it requires both geometries to be present and to be
- * MultiSurface, and it stores them in the two instance fields. The per-balcony Validate then
+ * MultiSurface, and it hands them back to the caller. The per-balcony Validate then
  * computes the Y extent of each geometry separately, as highest minus lowest Y over all
- * surface-member points, and compares them. The model-level Validate feeds every balcony
+ * surface-member points, and compares them. A geometry without any point has no extent, and its
+ * balcony is skipped with no output. The model-level Validate feeds every balcony
  * extraction through it.
  */
 using Gml;
@@ -19,14 +20,6 @@
 {
 public sealed class ISWallSuitabilityValidator : IValidator<BalconyExtraction>, IValidator<CityModelExtraction>
 {
-    /// <summary>
-    /// Overwritten on each CheckAndLoadVariables call, so these hold the geometries of the most
-    /// recently checked balcony and its section; one instance shared across calls carries them
-    /// over.
-    /// </summary>
-    private MultiSurface ISMultiSurface;
-    private MultiSurface BalkonyMultiSurface;
-
     public string Name
     {
         get { return "wallHeight"; }
@@ -36,85 +29,31 @@
     {
         #region Data Check
         // A balcony without usable geometry on either side is skipped with no output.
-        if (!CheckAndLoadVariables(balcony))
+        MultiSurface balconySurface;
+        MultiSurface sectionSurface;
+        if (!CheckAndLoadVariables(balcony, out balconySurface, out sectionSurface))
         {
             return;
         }
         #endregion
 
-        // Both default to 0 and are replaced by the Y extents computed below.
-        double ISWallThickness = 0;
-        double BalkonyWallThickness = 0;
+        double ISWallThickness;
+        double BalkonyWallThickness;
 
         #region Check IS Wall Suitability
-        // Find IS Wall thickness
-        if (balcony.IndependentSectionExtraction.IndependentSection.Lod2Geometry.Element is MultiSurface)
+        // Without any point on either side there is no height to compare, so the balcony is skipped
+        // just as it is when a geometry is missing.
+        if (!TryGetVerticalExtent(sectionSurface, out ISWallThickness) ||
+            !TryGetVerticalExtent(balconySurface, out BalkonyWallThickness))
         {
-            // lowestY starts at double.MaxValue so the first point sets it; highestY starts at 0
-            // and only rises for points above Y 0.
-            double highestY = 0;
-            double lowestY = double.MaxValue;
-
-            MultiSurface ms = balcony.IndependentSectionExtraction.IndependentSection.Lod2Geometry.Element as MultiSurface;
-            List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMembers = ms.SurfaceMembers.Elements;
-
-            // All surface members are pooled, so the extent runs from the lowest point of any face
-            // to the highest point of any face.
-            for (int i = 0; i < surfaceMembers.Count; i++)
-            {
-                List<CityGmlParser.Essentials.Mathematics.Topology.Core.Point3D> points =
-                    GeneralUtilities.GetPointsOfSurface(surfaceMembers[i].Element);
-                for (int k = 0; k < points.Count; k++)
-                {
-                    if (highestY < points[k].Y)
-                    {
-                        highestY = points[k].Y;
-                    }
-                    if (lowestY > points[k].Y)
-                    {
-                        lowestY = points[k].Y;
-                    }
-                }
-            }
-
-            ISWallThickness = highestY - lowestY;
-        }
-
-        // Find Balcony Wall thickness
-        if (balcony.Balcony.Lod2Geometry.Element is MultiSurface)
-        {
-            // Same extent computation as for the section, applied to the balcony's own
-            // multi-surface.
-            double highestY = 0;
-            double lowestY = double.MaxValue;
-
-            MultiSurface ms = balcony.Balcony.Lod2Geometry.Element as MultiSurface;
-            List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMembers = ms.SurfaceMembers.Elements;
-
-            for (int i = 0; i < surfaceMembers.Count; i++)
-            {
-                List<CityGmlParser.Essentials.Mathematics.Topology.Core.Point3D> points =
-                    GeneralUtilities.GetPointsOfSurface(surfaceMembers[i].Element);
-                for (int k = 0; k < points.Count; k++)
-                {
-                    if (highestY < points[k].Y)
-                    {
-                        highestY = points[k].Y;
-                    }
-                    if (lowestY > points[k].Y)
-                    {
-                        lowestY = points[k].Y;
-                    }
-                }
-            }
-
-            BalkonyWallThickness = highestY - lowestY;
+            return;
         }
 
         // Only a balcony taller than its section is reported. Example: section points spanning Y 0
         // to 3.00 give 3.00, and balcony points spanning 0.20 to 3.25 give 3.05. The difference of
         // 0.05 exceeds 0.01, so an error is written. A balcony shorter than the section is never
-        // reported.
+        // reported. Moving both geometries up or down together, also below Y 0, does not change
+        // the heights.
         if (BalkonyWallThickness - ISWallThickness > 0.01)
         {
             output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_BalkonyWallHeightError"),
@@ -132,12 +71,15 @@
     }
 
     /// <summary>
-    /// Returns false at the first failed check. If the balcony geometry is a MultiSurface but the
-    /// section's is not, BalkonyMultiSurface has already been replaced while ISMultiSurface keeps
-    /// its previous value.
+    /// Returns false at the first failed check. The two surfaces are only meant to be used when the
+    /// result is true; otherwise sectionSurface is null and balconySurface may be.
     /// </summary>
-    private bool CheckAndLoadVariables(BalconyExtraction extraction)
+    private static bool CheckAndLoadVariables(BalconyExtraction extraction,
+        out MultiSurface balconySurface, out MultiSurface sectionSurface)
     {
+        balconySurface = null;
+        sectionSurface = null;
+
         if (extraction.Balcony.Lod2Geometry == null ||
            extraction.Balcony.Lod2Geometry.Element == null)
         {
@@ -155,7 +97,7 @@
         }
         if (extraction.Balcony.Lod2Geometry.Element is MultiSurface)
         {
-            BalkonyMultiSurface = extraction.Balcony.Lod2Geometry.Element as MultiSurface;
+            balconySurface = extraction.Balcony.Lod2Geometry.Element as MultiSurface;
         }
         else
         {
@@ -163,7 +105,7 @@
         }
         if (extraction.IndependentSectionExtraction.IndependentSection.Lod2Geometry.Element is MultiSurface)
         {
-            ISMultiSurface = extraction.IndependentSectionExtraction.IndependentSection.Lod2Geometry.Element as MultiSurface;
+            sectionSurface = extraction.IndependentSectionExtraction.IndependentSection.Lod2Geometry.Element as MultiSurface;
         }
         else
         {
@@ -171,5 +113,45 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Measures highest minus lowest Y of a multi-surface. All surface members are pooled, so the
+    /// extent runs from the lowest point of any face to the highest point of any face. Returns
+    /// false, with an extent of 0, when the surface members hold no point.
+    /// </summary>
+    private static bool TryGetVerticalExtent(MultiSurface multiSurface, out double extent)
+    {
+        // The bounds start inverted so that the first point sets both, whatever its sign.
+        double highestY = double.MinValue;
+        double lowestY = double.MaxValue;
+
+        List<SingleInnerClassNodeProperty<AbstractSurface>> surfaceMembers = multiSurface.SurfaceMembers.Elements;
+        for (int i = 0; i < surfaceMembers.Count; i++)
+        {
+            List<CityGmlParser.Essentials.Mathematics.Topology.Core.Point3D> points =
+                GeneralUtilities.GetPointsOfSurface(surfaceMembers[i].Element);
+            for (int k = 0; k < points.Count; k++)
+            {
+                if (highestY < points[k].Y)
+                {
+                    highestY = points[k].Y;
+                }
+                if (lowestY > points[k].Y)
+                {
+                    lowestY = points[k].Y;
+                }
+            }
+        }
+
+        // Still inverted: no point was found.
+        if (highestY < lowestY)
+        {
+            extent = 0;
+            return false;
+        }
+
+        extent = highestY - lowestY;
+        return true;
+    }
 }
 }
